The tag checks on the hydrant and the jail gate are thin. The hydrant test hits it with a Thief car but only checks that some spray appears. The spray's position, the hidden mesh and collider, and the five-second lifetime are checked only for a Player hit. The "ignores other tags" test tries one tag and checks only the mesh. The jail gate is shown to ignore only a Thief. Each tag should get the full set of checks, starting from a fresh scene, and the ignored tags should be named once and shared.

Today the hydrant burst test calls `Hit("Thief")` and only asserts that the result is not null. It then calls `Hit("Player")` and runs every detailed check on that second spray. The checks are: the spray sits at the hydrant's position, the hydrant's `MeshRenderer` and `BoxCollider` are both disabled, the spray still exists after 4.9 s, and it is gone after a further 0.2 s. So a hydrant script that spawned the spray for a Thief but forgot to hide itself, or never destroyed the clone, would pass. Half of the behaviour the test name promises is never measured for the Thief tag.

The negative side has the same gap. `HydrantIgnoresOtherTags` tries only "Untagged". After that hit it checks the mesh renderer but not the collider. It also never lets time pass, so a delayed or coroutine-driven burst would go unnoticed. `JailGatePlaysOnlyForThePlayer` sends in a single Thief car before the prisoner bus. That shows Thief is ignored, but says nothing about any other tag.

The root cause is the shape of the helpers. `Hit` reloads the scene on each call, and its doc comment says this is "so one test can try two tags in turn". The tests were written as single `[Fact]`s that string several tags together, and only the last tag in the chain gets the full treatment. xUnit already gives us a better tool: a `[Theory]` runs one body per data row and reports each row on its own.

The plan is to turn the three tag-driven tests into theories. The burst test takes a `tag` parameter with rows "Player" and "Thief". Its body becomes `var spray = Hit(tag); Assert.NotNull(spray);`, followed by the existing position, hidden-mesh-and-collider, and 4.9 s / 0.2 s lifetime checks, unchanged. The old `Assert.NotNull(Hit("Thief"))` survives as the NotNull check on the Thief row. The Player row keeps every check it had. Nothing is loosened; the Thief row simply gains the checks it lacked.

For the ignored tags I want one shared list rather than repeating `InlineData` rows in two places. The hydrant and the gate should agree on what "some other tag" means, and adding a tag later should touch one line. I define a static `TheoryData<string>` property, `IgnoredTags`, holding "Untagged", "Finish" and "Respawn". These are stock tag names that no prop in this scene should react to. The hydrant-ignore theory uses it through `MemberData(nameof(IgnoredTags))`.

The jail gate theory uses the same member plus an `InlineData("Thief")` row. Thief matters there because the hydrant reacts to it but the gate must not. xUnit allows `InlineData` and `MemberData` on the same theory, so the gate runs four rows.

I considered a single theory that crosses every tag with every prop and expects a per-prop result. It would fold the positive and negative cases into one table of booleans, and a failure would then read as a flipped flag rather than a named test. Keeping separate theories per prop and per outcome keeps the existing test names, which read as specifications, and keeps each body as straight-line assertions in the file's style.

The hydrant-ignore body grows in three ways. It asserts `Hit(tag)` is null, as now. It asserts both the mesh renderer and the box collider stay enabled. It then runs `Engine.Run(5.1f)`, long enough to cover the full spray lifetime the burst test measures, and asserts that no `HoseSpray(Clone)` appeared and the mesh is still shown. That closes the "bursts later" loophole. For example, with tag "Finish" the present code never runs this test at all. The new code loads the scene, collides a Finish-tagged car, and expects null spray, an enabled renderer and collider, and still no spray at 5.1 s.

The jail gate body keeps its order: a `Car(tag)` enters first and `playJailAnimations` must be false, then `PrisonerBusOk1` enters and it must be true. Keeping the bus step in every row matters. Each row then also proves the earlier non-player entry did not leave the animator stuck, since the flag still flips on the bus. With the "Thief" row this is exactly today's test. With "Respawn" it is the same sequence under a tag the gate has never been tried with.

Edge cases are few. Each theory row gets its own test instance, and each body calls `Load("GamePlayRCC")` directly or through `Hit`, so rows cannot leak state into one another. That is what the revised `Hit` comment now says in place of the "two tags in turn" wording, which would otherwise become false. `Car` builds a fresh object per call, so sharing `IgnoredTags` between two theories creates no shared objects. "Untagged" stays in the hydrant list, so the one case that existed before is still covered with the same assertions plus the new ones.

No caller outside this class depends on these test methods. Their names stay the same, only their signatures gain a `string tag` parameter, which the test runner fills in. The `Hit` and `Car` helpers keep their signatures, and the touch and light tests are untouched. The header comment gets one clause noting that tag cases run as theories with a fresh scene per tag, so it still describes the file accurately.

What the suite then pins down is this. Both Player and Thief produce a spray at the hydrant's position, hide the mesh and collider, and remove the spray between 4.9 and 5.1 s. Untagged, Finish and Respawn leave the hydrant whole and spawn nothing through 5.1 s. Thief, Untagged, Finish and Respawn all leave the jail animation off until the prisoner bus arrives. No shipped assertion is dropped; the Thief hydrant path and the extra gate tags simply stop being taken on trust.

@@ -1,7 +1,7 @@
 /*
  * Checks props of the GamePlayRCC scene: the hydrant hit by a car, the jail gate, the alternating
  * lights, the fade image and the arrow turned by a held touch. Car builds a tagged object with a
- * collider to act as the other party.
+ * collider to act as the other party; tag cases run as theories, with a fresh scene per tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,17 @@
         return car;
     }
 
+    /// <summary>Tags that no prop in the scene should react to.</summary>
+    public static TheoryData<string> IgnoredTags => new TheoryData<string>
+    {
+        "Untagged",
+        "Finish",
+        "Respawn",
+    };
+
     /// <summary>
-    /// Reloads the scene on each call and returns null when no spray was spawned, so one test can
-    /// try two tags in turn.
+    /// Reloads the scene on each call and returns null when no spray was spawned, so every case
+    /// starts from an untouched hydrant.
     /// </summary>
     static GameObject Hit(string tag)
     {
@@ -27,11 +35,13 @@
         return Find("HoseSpray(Clone)");
     }
 
-    [Fact]
-    public void HydrantBurstsWhenHitByPlayerOrThief()
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Thief")]
+    public void HydrantBurstsWhenHitByPlayerOrThief(string tag)
     {
-        Assert.NotNull(Hit("Thief"));
-        var spray = Hit("Player");
+        var spray = Hit(tag);
+        Assert.NotNull(spray);
         // The spray appears at the hydrant, which hides its mesh and collider; the spray is
         // removed between 4.9 and 5.1 s.
         Assert.Equal(Find("Hydrant").transform.position, spray.transform.position);
@@ -42,18 +52,27 @@
         Assert.Null(Find("HoseSpray(Clone)"));
     }
 
-    [Fact]
-    public void HydrantIgnoresOtherTags()
+    [Theory]
+    [MemberData(nameof(IgnoredTags))]
+    public void HydrantIgnoresOtherTags(string tag)
     {
-        Assert.Null(Hit("Untagged"));
+        Assert.Null(Hit(tag));
+        // The hydrant stays whole, and no spray turns up later either.
+        Assert.True(Get<MeshRenderer>("Hydrant").enabled);
+        Assert.True(Get<BoxCollider>("Hydrant").enabled);
+        Engine.Run(5.1f);
+        Assert.Null(Find("HoseSpray(Clone)"));
         Assert.True(Get<MeshRenderer>("Hydrant").enabled);
     }
 
-    [Fact]
-    public void JailGatePlaysOnlyForThePlayer()
+    [Theory]
+    [InlineData("Thief")]
+    [MemberData(nameof(IgnoredTags))]
+    public void JailGatePlaysOnlyForThePlayer(string tag)
     {
         Load("GamePlayRCC");
-        Engine.Enter(Find("JailGate"), Car("Thief"));
+        // Any other party leaves the gate shut; the prisoner bus still opens it afterwards.
+        Engine.Enter(Find("JailGate"), Car(tag));
         Assert.False(Get<Animator>("JailGate").GetBool("playJailAnimations"));
         Engine.Enter(Find("JailGate"), Find("PrisonerBusOk1"));
         Assert.True(Get<Animator>("JailGate").GetBool("playJailAnimations"));
